The level intro cutscene is hard to read and easy to break. The door light flash is written out as six near-identical loops, one rise and one fall for each of the three flashes. The two lens zooms repeat the same interpolation with the sign flipped. The numbers that shape the effect (the default lens size of 10, the peak intensity of 4, the fade speed of 5 and the flash count) are scattered through the loops. Tidy the cutscene so each of these is stated once. The camera, the light and the timing should behave exactly as they do today.

The cutscene coroutine freezes play, pans the virtual camera to LevelPosition and zooms the lens from 10 to OrtoSize. It then flashes the door light three times, pans and zooms back, and hands control back. Every step is written inline. The zoom in runs a loop that adds Time.deltaTime to t and sets the size to 10f + (OrtoSize - 10f) * t. The zoom out runs a second copy of that loop that sets OrtoSize - (OrtoSize - 10f) * t. The flash is six while loops in strict alternation. Three raise Door.intensity by 5f * Time.deltaTime while it is below 4. Three lower it by the same step while it is above 0.

Nothing here is broken, but the shape invites mistakes. Changing the flash count means copying or deleting pairs of loops by hand. Changing the fade speed means touching six lines. A typo in one of them would make one flash subtly different from the others. The default lens size 10f appears three times across the two zoom loops. If a level ever used a different resting size, both loops would need the same careful edit. The existing comments also repeat these numbers, so they would drift too.

I name the tuning values once as private constants next to the serialized fields: the resting lens size, the peak door intensity, the fade speed and the number of flashes. Making them constants rather than serialized fields matters here. Serialized fields would show up in the inspector and in scene data, and existing scenes would get default values I would then have to reason about. Level setup code today only sets LevelPosition and OrtoSize through the serialized names, so those keep their names and meaning. The new values stay internal and keep the exact numbers the loops use now.

The flash becomes one for loop over the flash count, with the rise loop and the fall loop inside it. I keep the two while loops inline rather than moving them into a separate coroutine. That way the frame-by-frame stepping is literally the same code. Three passes through one rise and one fall produce the same sequence as the six loops in a row. Each pass starts from wherever the previous fall stopped, which is a value at or just below 0, exactly as the third and fifth loops see it today.

The zoom is the part that really wants a helper, because the two loops differ only in their endpoints. I write a small coroutine that takes a from and a to size and steps t the same way. It sets the size to from + (to - from) * t. Zooming in calls it with the resting size and OrtoSize. Zooming out calls it with OrtoSize and the resting size. Both run through yield return StartCoroutine, which the file already uses to launch the cutscene itself.

The arithmetic must really be unchanged, so I check it. For the zoom in, from is 10 and to is OrtoSize, which gives 10f + (OrtoSize - 10f) * t, the same expression character for character. For the zoom out the old expression is OrtoSize - (OrtoSize - 10f) * t and the new one is OrtoSize + (10f - OrtoSize) * t. In floating point, 10f - OrtoSize is the exact negation of OrtoSize - 10f, and multiplying by t and adding is then the exact mirror of subtracting. So the sizes agree bit for bit.

Take OrtoSize 6. At t = 0.5 the zoom in gives 10 + (-4) * 0.5 = 8 under both forms. On the way back at t = 0.25, the old line gives 6 - (-4) * 0.25 = 7 and the new one gives 6 + 4 * 0.25 = 7. On the last frame t can still pass 1 and overshoot slightly, as the comment already warns. The helper keeps the check t < 1f before each step, so that quirk is preserved rather than quietly clamped. Clamping would be a behaviour change, and this refactor should not make it.

The flash timing is unchanged as well. Each rise or fall is the same while loop with the same step, now written as DoorFadeSpeed * Time.deltaTime with DoorFadeSpeed equal to 5f. Reaching 4 from about 0 still takes around 0.8 seconds. Three flashes of a rise and a fall each still come to roughly 4.8 seconds. The peak check compares against DoorMaxIntensity, 4f, where the old code compared against the integer literal 4. The float comparison is the same.

One subtle point is moving the zoom into a nested coroutine. The inner coroutine starts running immediately inside StartCoroutine, so its first step happens in the same frame the inline loop's first step did. When it finishes, Unity resumes the waiting outer coroutine. That is probably in the same frame, and at worst one frame later. For a cutscene that waits a whole second after each zoom, this difference is invisible, and the DOMove tweens run independently of it anyway. The pan calls themselves stay exactly where they are.

The comments need attention because some of them now sit in the wrong place or quote numbers that have become constants. The long note about the linear zoom lived inside the first loop. I move it above the helper call and phrase it in terms of the resting size and OrtoSize, keeping the worked example with 6 and 8 and the overshoot warning. The flash timing comment refers to the fade speed and flash count by name and keeps the 0.8 and 4.8 second figures, which still follow from 4 divided by 5. The comment about StartPosition being overwritten is untouched, since that code is untouched.

I place the helper coroutine just above the cutscene, so it is defined before it is used and the end of the class stays as it is. The restore at the end keeps its own values: intensity 1, red colour, the three static flags set back to true and LevelText hidden. Those are final states rather than part of the duplicated stepping. The SavedLevel PlayerPrefs write in Start stays exactly as it is, so Load Game keeps resuming at the same build index.

To pin this down, a play-mode test could step the cutscene with a fixed delta time, for example 0.1 seconds. It would record the lens size each frame and check the same sequence before and after: 9.6, 9.2 and so on down to 6 for OrtoSize 6, then back up toward 10. It would also count the rising edges of Door.intensity, expecting exactly three, with a peak at or just above 4 each time and a total flash span close to 4.8 seconds. Finally it would check that the three static flags are false throughout and true at the end.

@@ -23,12 +23,26 @@
     [SerializeField] Light2D Door;
     [SerializeField] TextMeshPro LevelText;
 
+    const float DefaultOrtoSize = 10f;
+    const float DoorMaxIntensity = 4f;
+    const float DoorFadeSpeed = 5f;
+    const int DoorFlashes = 3;
+
     // Start is called before the first frame update
     void Start()
     {
         StartCoroutine(Cutscene());
 
         PlayerPrefs.SetInt("SavedLevel",UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+    }
+
+    IEnumerator Zoom(float from, float to){
+        float t = 0;
+        while (t < 1f){
+            t+= Time.deltaTime;
+            VCam.m_Lens.OrthographicSize = from + (to - from) * t ;
+            yield return 0;
+        }
     }
 
     IEnumerator Cutscene(){
@@ -41,55 +55,27 @@
         yield return new WaitForSeconds(1f);
         VCam.LookAt = null;
         VCam.transform.DOMove(LevelPosition,1f);
-        float t =0;
-        while (t < 1f){
-            t+= Time.deltaTime;
-            // The lens size moves linearly from 10 toward OrtoSize over about one second,
-            // alongside the one-second DOMove; with OrtoSize 6, t = 0.5 gives 8. On the last frame
-            // t can pass 1 and overshoot slightly.
-            VCam.m_Lens.OrthographicSize = 10f + (OrtoSize - 10f) * t ;
-            yield return 0;
-        }
+        // The lens size moves linearly from DefaultOrtoSize toward OrtoSize over about one second,
+        // alongside the one-second DOMove; with OrtoSize 6, t = 0.5 gives 8. On the last frame
+        // t can pass 1 and overshoot slightly.
+        yield return StartCoroutine(Zoom(DefaultOrtoSize, OrtoSize));
         yield return new WaitForSeconds(1f);
-        // Each rise or fall at 5 units per second takes about 0.8 seconds, so the three flashes
-        // last roughly 4.8 seconds.
-        while(Door.intensity < 4){
-            Door.intensity += 5f * Time.deltaTime;
-            yield return 0;
-        }
+        // Each rise or fall at DoorFadeSpeed units per second takes about 0.8 seconds, so the
+        // DoorFlashes flashes last roughly 4.8 seconds.
+        for (int flash = 0; flash < DoorFlashes; flash++){
+            while(Door.intensity < DoorMaxIntensity){
+                Door.intensity += DoorFadeSpeed * Time.deltaTime;
+                yield return 0;
+            }
 
-        while(Door.intensity > 0){
-            Door.intensity -= 5f * Time.deltaTime;
-            yield return 0;
-        }
-
-        while(Door.intensity < 4){
-            Door.intensity += 5f * Time.deltaTime;
-            yield return 0;
-        }
-
-        while(Door.intensity > 0){
-            Door.intensity -= 5f * Time.deltaTime;
-            yield return 0;
-        }
-
-        while(Door.intensity < 4){
-            Door.intensity += 5f * Time.deltaTime;
-            yield return 0;
-        }
-
-        while(Door.intensity > 0){
-            Door.intensity -= 5f * Time.deltaTime;
-            yield return 0;
+            while(Door.intensity > 0){
+                Door.intensity -= DoorFadeSpeed * Time.deltaTime;
+                yield return 0;
+            }
         }
 
         VCam.transform.DOMove(StartPosition , 1f);
-        t = 0;
-        while (t < 1f){
-            t+= Time.deltaTime;
-            VCam.m_Lens.OrthographicSize = OrtoSize - (OrtoSize - 10f) * t ;
-            yield return 0;
-        }
+        yield return StartCoroutine(Zoom(OrtoSize, DefaultOrtoSize));
 
         yield return new WaitForSeconds(1f);
 
